When an entry is made non-interactable while the user is dragging the list over it, the release is ignored. The scroll area is never told that the drag ended, and once the entry is interactable again the first tap on it does nothing. The drag should always finish on release, still without selecting anything from a non-interactable entry, so that the next tap selects normally.

Both release paths, OnEndDrag and OnPointerUp, test isInteractable before anything else. That is right for refusing a click, but these methods also do the cleanup: they forward the end of the drag to the parent's ScrollRect and clear isPointerDown and canDrag. If the flag goes false between press and release, both bodies are skipped. The ScrollRect has received a begin with no matching end, so it goes on believing it is being dragged, and both fields keep their values for the next gesture.

Take a press at (100, 100) that moves to (100, 140), past the threshold, so canDrag is true. isInteractable then becomes false and the pointer is released. Under the present lines nothing is forwarded, and both fields stay true. Later the entry is interactable again and the user taps it without moving: OnPointerUp finds canDrag still true, sends the overdue end event and never calls Click. Only the tap after that one selects. With the new behaviour the first release sends the end event and clears both fields, so the later tap reaches Click straight away.

The fix is to separate closing a gesture from accepting input. Closing depends only on whether a drag or press is open; isInteractable decides only whether a release may count as a click. Both release handlers need the same closing step, so I put it in one small private method that clears canDrag and forwards the end event. Clearing the fields on the next press instead would rescue the tap, but the ScrollRect would stay in its dragging state until then, so I prefer to finish at the release itself.

The click check has to stay in OnPointerUp. Click is overridden in TextComboBoxItem, and that override probably relies on never being called for a non-interactable entry. So a plain press that is released after the flag went false still selects nothing, but isPointerDown no longer stays set. Order matters too: Unity's input modules send pointer up before end drag, so OnPointerUp still sees canDrag and does not mistake a drag for a click. The OnEndDrag that follows finds canDrag already false and sends nothing twice. If a drag was somehow forwarded without a recorded press, OnEndDrag now clears canDrag as well, where today it forwards the end and leaves the field set.

The header comment says that a false isInteractable blocks everything, which stops being accurate, so it has to mention this exception. A test should pin down that switching the flag off in mid-drag yields exactly one end event on the ScrollRect and no click, and that a tap after switching it back on reports the value once. It should also check that an ordinary drag still ends once without a click, and that a tap released while the entry is non-interactable reports nothing.

@@ -3,7 +3,8 @@
  * the parent's ScrollRect, so the list can scroll while the pointer is over an item. A press
  * records where it started. Movement beyond clickMoveThreshold starts dragging the ScrollRect. A
  * release without such movement counts as a click and reports itemValue. Setting isInteractable to
- * false blocks all of this.
+ * false blocks all of this, except that a press or drag already under way is still closed on
+ * release, without a click, so that nothing of it is left over for the next press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,7 +38,18 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (isInteractable && canDrag) {
+		// Pointer up arrives before this event and has usually closed the drag already.
+		EndParentDrag (eventData);
+	}
+
+	/// <summary>
+	/// Closes a drag that was started on the ScrollRect. This ignores isInteractable on purpose:
+	/// the ScrollRect must get an end for every begin, even if the item was disabled in between.
+	/// </summary>
+	private void EndParentDrag(PointerEventData eventData)
+	{
+		if (canDrag) {
+			canDrag = false;
 			ExecuteEvents.Execute (parentComboBox.comboScroll.gameObject, eventData, ExecuteEvents.endDragHandler);
 		}
 	}
@@ -71,16 +83,14 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (isInteractable && isPointerDown) {
+		if (isPointerDown) {
 			isPointerDown = false;
 
-			if (!canDrag) {
+			if (canDrag) {
+				EndParentDrag (eventData);
+			} else if (isInteractable) {
 				Click ();
-			} else {
-				ExecuteEvents.Execute(parentComboBox.comboScroll.gameObject, eventData, ExecuteEvents.endDragHandler);
 			}
-
-			canDrag = false;
 		}
 	}
 
